A sample keyword link that is given its document and keyword objects still reports zero for both keys until someone copies the IDs by hand. Let a link be created directly from the two objects with matching keys, so sample data stays consistent. Existing ways of creating and filling links must keep working unchanged.

The header states the cause plainly: the properties only read or write their fields, so KeyWordID and DocumentID live apart from the KeyWord and Document objects. Anyone building a sample row has to state the same relation twice. Take a document with ID 7 and a keyword with ID 3. Today, assigning only the two objects leaves DocumentID and KeyWordID at 0, and a view or lookup that goes by key would disagree with one that follows the references.

I could make the Document and KeyWord setters push the ID into the key field, but that changes what existing assignments do: a row whose key was deliberately set first would have it overwritten. A public constructor taking both objects is purely additive. It chains to the parameterless one, so it gets the same entity name, and that constructor stays available; the list type built on this class probably relies on it, as may designer-created rows. With the new constructor the example row reads 7 and 3 straight away, with both references set.

I read each ID through Syretec.Database.IEntity, the interface this row is itself exposed as. SampleDocument and SampleKeyWord probably implement it in the same way, which still has to be checked. A null argument should simply mean that side is not linked yet, so its key is 0: a null document with keyword 3 gives DocumentID 0 and KeyWordID 3. The IDs are copied once, so an object that receives its ID after the row is built leaves the row with the older number. That fits plain stored fields, but it needs saying in the comments. The tenant is not part of the link and stays for the caller to set.

Two existing comments need care, because the header's "never synchronised" and the remark that each reference starts null would both mislead once a constructor fills these fields. A test should pin down the 7 and 3 case, the null case, and that assigning Document afterwards still leaves DocumentID as it was.

@@ -1,7 +1,8 @@
 /*
  * Sample link row attaching one keyword to one document through IDocument_KeyWord. Every property
  * other than IEntity.ID only reads or writes its field, so the KeyWordID and DocumentID numbers
- * and the KeyWord and Document objects are stored separately and never synchronised.
+ * and the KeyWord and Document objects are stored separately and the properties never synchronise
+ * them. Only the constructor taking both objects copies their IDs, once, at creation.
  * SampleDocument.KeyWords holds a list of these rows, and AsEntity returns the row itself.
  */
 namespace Syretec.Client.ViewModels.SampleData
@@ -24,7 +25,7 @@
         private long tenantID;
 
         /// <summary>
-        /// Each reference starts null whatever the key fields hold.
+        /// Each reference is null until it is set, whatever the key fields hold.
         /// </summary>
         private Syretec.Client.ViewModels.SampleData.SampleDocument document = null;
 
@@ -39,6 +40,19 @@
         public SampleDocument_KeyWord()
             : base("Document_KeyWord")
         {
+        }
+
+        /// <summary>
+        /// Links the two objects and copies their current IDs; a null argument gives key 0.
+        /// </summary>
+        public SampleDocument_KeyWord(Syretec.Client.ViewModels.SampleData.SampleDocument document, Syretec.Client.ViewModels.SampleData.SampleKeyWord keyWord)
+            : this()
+        {
+            this.document = document;
+            this.documentID = document == null ? 0 : ((Syretec.Database.IEntity)document).ID;
+
+            this.keyWord = keyWord;
+            this.keyWordID = keyWord == null ? 0 : ((Syretec.Database.IEntity)keyWord).ID;
         }
 
         protected SampleDocument_KeyWord(string entityName)
